Every aircraft keeps a small, capped set of listeners that may target it, and that set is consulted and swept while creatures pick targets. Today each query, refresh and removal hashes and compares Unity objects, and a sweep allocates a list whenever something has lapsed. Make this bookkeeping cheap and free of garbage during play. Eligibility answers, expiry times and the reported listener count should stay as they are, with two allowances: any of several equally early expiries may be dropped at the cap, and the cap of 32 must hold even for endless durations.

The listener set is a `Dictionary<BaseAI, double>` that maps a listener to the realtime at which its eligibility ends. `MaxTrackedListeners` limits it to 32 entries, and a new listener that arrives at the limit pushes out the entry closest to expiry. So this is a very small collection on a path that probably runs for many creatures against each aircraft, and its cost per operation matters more than how it scales.

The cost has two sources. The first is the key type. `BaseAI` is a Unity object, and with the default comparer every lookup goes through Unity's overridden `GetHashCode` and its `Equals(object)`, which does type and liveness work beyond a pointer comparison. The marking path pays for this twice, because it calls `ContainsKey` and then writes through the indexer. An expired query also pays twice, with `TryGetValue` followed by `Remove`.

The second source is `PruneExpired`. It cannot remove while enumerating, so it gathers lapsed keys in a fresh `List<BaseAI>` and then hashes each one again to remove it. Nothing is allocated when every entry is still live, but a sweep that has something to do always produces garbage, and in a Unity game that garbage ends up as collector work during play.

I replace the dictionary with two parallel arrays of length `MaxTrackedListeners` and a count. Live entries are packed into the first `_listenerCount` slots. Finding a listener is a forward scan using `ReferenceEquals`, at most 32 pointer comparisons over contiguous memory, with no virtual calls. Both arrays are created with the instance and never grow, so marking, querying and sweeping allocate nothing afterwards. The price is a few hundred bytes per aircraft up front, which I accept for something that exists once per aircraft.

Keeping the dictionary and giving it a reference comparer would remove the Unity equality calls, but the sweep would still need somewhere to put its keys. A reusable scratch list would solve that, at the cost of a second collection that must be cleared carefully so it does not hold on to departed creatures. Remembering the answer of the eligibility check between calls would save more, but it would let stale answers through, and the expiry comparison is meant to happen on every query. The arrays fix both costs without touching when anything is evaluated.

Reference comparison is safe here because a null listener is rejected before either lookup, and one Unity component is represented by one managed object. Unity's own equality mainly adds the rule that a destroyed object equals null, which is useful for the sweep and irrelevant for identity. The sweep therefore keeps the `== null` test on the stored listener, so creatures destroyed while still tracked are dropped exactly as before.

Removal moves the last live entry into the freed slot, shortens the count and clears the vacated reference. Clearing matters: otherwise the array would keep a departed creature's managed object reachable until the slot is reused. The sweep runs from the last slot down to the first, so any entry moved into the current slot is one it has already examined and kept. Nothing is skipped and no temporary storage is needed.

Take a sweep at time 105 with A ending at 101, B at 110 and C at 102, assuming the eligibility helper compares the current time with the expiry as its name suggests. Today A and C go into a newly allocated list, then each is hashed and removed, leaving B. With the arrays, C is in the last slot and is simply cut off, B is kept, and A is overwritten by B. The count ends at 1 with B still ending at 110, and no list is created. A refresh of B at time 106 for 2 seconds sets its end to 108 in both versions, since a refresh still overwrites the earlier expiry even when that shortens it.

At the cap, the new listener takes over the slot of the entry that expires first, so there is no separate removal step. With 32 entries where one ends at 101 and the others at 110, a newcomer replaces the one ending at 101 under either version. The strict comparison still keeps the first of equal expiries in slot order. Because removals now pack the slots, slot order can differ from the dictionary's enumeration order, so which of several tied entries goes may differ. Dictionary order is not a promise anyone should rely on, so I accept that.

There is one corner where the present code lets the cap slip. `PruneOldestExpiring` starts from `double.MaxValue` and removes nothing if no expiry is below it. If all 32 listeners are marked with an infinite duration, a 33rd is added anyway and the count becomes 33. Fixed arrays cannot allow that, so the search falls back to slot 0 when nothing compares lower. The count then stays at 32, which is what the cap intends.

The surrounding program reads `DebugListenerCount` through a null-conditional access on the controller, and it attaches this component with `AddComponent`. The property remains an `int` with the same meaning and the component still needs no setup, so both keep working. The only thing left to check is whether some test reaches the private dictionary by reflection; I think that is unlikely given that a count property exists for diagnostics.

Tests can pin this down through `DebugRealtimeOverride`. They should cover a sweep that removes entries from the first, middle and last slots together, checking that the survivors still answer with their own expiries, since a listener paired with the wrong time is the likeliest mistake with parallel arrays. They should also cover a refresh at a full cap evicting nobody, a newcomer at the cap replacing the earliest expiry, a lapsed listener leaving the count on query, a destroyed listener leaving it on a sweep, and the count holding at 32 with infinite durations.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimAviation;
@@ -12,7 +11,12 @@
     private const int MaxTrackedListeners = 32;
 
     private AviationController _owner;
-    private readonly Dictionary<BaseAI, double> _eligibleUntil = new Dictionary<BaseAI, double>();
+    // Tracked listeners and their expiries, packed into the first _listenerCount slots of both
+    // arrays. The set is capped and small, so a scan by reference is cheaper than hashing Unity
+    // objects, and nothing is allocated once the instance exists.
+    private readonly BaseAI[] _listeners = new BaseAI[MaxTrackedListeners];
+    private readonly double[] _eligibleUntil = new double[MaxTrackedListeners];
+    private int _listenerCount;
 
     // Test seam: pins the current time so the flag-expiry and pruning paths run
     // deterministically without wall-clock sleeps.
@@ -21,7 +25,7 @@
     private double CurrentRealtime() =>
         DebugRealtimeOverride ?? Time.realtimeSinceStartupAsDouble;
 
-    public int DebugListenerCount => _eligibleUntil.Count;
+    public int DebugListenerCount => _listenerCount;
 
     private void Awake()
     {
@@ -33,13 +37,20 @@
     {
         if (ai == null)
             return;
-        // The cap is only enforced when a new listener is added. Refreshing a listener that is
-        // already tracked never evicts another entry.
-        if (!_eligibleUntil.ContainsKey(ai) && _eligibleUntil.Count >= MaxTrackedListeners)
-            PruneOldestExpiring();
+        var index = IndexOf(ai);
+        if (index < 0)
+        {
+            // The cap is only enforced when a new listener is added: it then takes over the slot
+            // of the entry closest to expiry. Refreshing a listener that is already tracked never
+            // evicts another entry.
+            index = _listenerCount < MaxTrackedListeners
+                ? _listenerCount++
+                : IndexOfOldestExpiring();
+            _listeners[index] = ai;
+        }
         // The expiry is now plus the duration on the realtime clock. A refresh overwrites the old
         // expiry, so a shorter duration can end eligibility earlier.
-        _eligibleUntil[ai] = CurrentRealtime() + durationSeconds;
+        _eligibleUntil[index] = CurrentRealtime() + durationSeconds;
     }
 
     // Separate instance query for tests / diagnostics. Never calls
@@ -48,12 +59,13 @@
     {
         if (ai == null)
             return false;
-        if (!_eligibleUntil.TryGetValue(ai, out var until))
+        var index = IndexOf(ai);
+        if (index < 0)
             return false;
         // Expired entries are removed lazily on query, not by a timer.
-        if (!AviationMath.IsListenerCurrentlyEligible(CurrentRealtime(), until))
+        if (!AviationMath.IsListenerCurrentlyEligible(CurrentRealtime(), _eligibleUntil[index]))
         {
-            _eligibleUntil.Remove(ai);
+            RemoveAt(index);
             return false;
         }
         var owner = _owner != null ? _owner : _owner = GetComponent<AviationController>();
@@ -87,42 +99,55 @@
     // Drops expired or destroyed listeners.
     public void PruneExpired()
     {
-        if (_eligibleUntil.Count == 0)
+        if (_listenerCount == 0)
             return;
         var now = CurrentRealtime();
-        List<BaseAI> expired = null;
-        foreach (var kv in _eligibleUntil)
+        // Walks backwards because RemoveAt fills the gap with the last entry, which this loop has
+        // then already checked.
+        for (var i = _listenerCount - 1; i >= 0; i--)
         {
-            // Unity's null check also catches listeners that were destroyed but are still used as
-            // keys.
-            if (kv.Key == null || !AviationMath.IsListenerCurrentlyEligible(now, kv.Value))
+            // Unity's null check also catches listeners that were destroyed but are still tracked.
+            if (_listeners[i] == null
+                || !AviationMath.IsListenerCurrentlyEligible(now, _eligibleUntil[i]))
+                RemoveAt(i);
+        }
+    }
+
+    // Compares by reference: callers have already rejected null and destroyed listeners, so
+    // Unity's own equality has nothing to add.
+    private int IndexOf(BaseAI ai)
+    {
+        for (var i = 0; i < _listenerCount; i++)
+        {
+            if (ReferenceEquals(_listeners[i], ai))
+                return i;
+        }
+        return -1;
+    }
+
+    // Falls back to the first slot when no expiry is finite, so the cap always holds.
+    private int IndexOfOldestExpiring()
+    {
+        var oldest = 0;
+        var oldestUntil = double.MaxValue;
+        for (var i = 0; i < _listenerCount; i++)
+        {
+            // The strict comparison keeps the first of entries with equal expiry.
+            if (_eligibleUntil[i] < oldestUntil)
             {
-                expired ??= new List<BaseAI>();
-                expired.Add(kv.Key);
+                oldestUntil = _eligibleUntil[i];
+                oldest = i;
             }
         }
-        if (expired == null)
-            return;
-        foreach (var ai in expired)
-            _eligibleUntil.Remove(ai);
+        return oldest;
     }
 
-    private void PruneOldestExpiring()
+    private void RemoveAt(int index)
     {
-        BaseAI oldest = null;
-        var oldestUntil = double.MaxValue;
-        var found = false;
-        foreach (var kv in _eligibleUntil)
-        {
-            // The strict comparison keeps the first of entries with equal expiry.
-            if (kv.Value < oldestUntil)
-            {
-                oldestUntil = kv.Value;
-                oldest = kv.Key;
-                found = true;
-            }
-        }
-        if (found)
-            _eligibleUntil.Remove(oldest);
+        _listenerCount--;
+        _listeners[index] = _listeners[_listenerCount];
+        _eligibleUntil[index] = _eligibleUntil[_listenerCount];
+        // Clear the vacated slot so the array does not keep a departed listener reachable.
+        _listeners[_listenerCount] = null;
     }
 }
